When the VFP table task refuses to launch because there is too much of something (several wells on the branch, several active completions, gas-lift injections, ESPs or PCPs, or a multilayered well), the error only states the general problem. On a large well the user then has to hunt for the items to deactivate. These errors should also name the equipment involved, after the existing text. Where a multilayered well has no known list of conflicting completions, name the well instead. Which selections are rejected, and which message wins, must stay as today.

Launch already holds the information the user needs at the moment it refuses. It looks at the actual ESPs, PCPs, gas-lift injections and perforations, finds more than one active, and then stores a bare resource string such as CoreStrings.ErrorMessage_MultiESP. The items themselves are dropped. The user learns that a limit is exceeded but not by what, although the fix is nearly always to deactivate particular items.

The cause is simply that each check counts with a predicate and keeps nothing but the comparison with one. For the lift equipment the collection comes from GetTubingEquipment<NamedItem>, so every element has a name as well as an activity flag. I can therefore collect the names of the matching active items and compare the size of that list with one. The same list then decides the rejection and feeds the message, so the two cannot disagree.

I want two small private helpers rather than string building repeated in every check. GetActiveItemNames takes the equipment and a type, and returns the names of the active items of that type. AppendNames takes a message and some names, and returns the message followed by a colon and the names separated by commas. Keeping them apart matters because the well cases do not filter on activity and so need only the second one.

Take a well whose tubing holds ESP-1 and ESP-2, both active, and ESP-3, inactive. Today the count is 2, the flag turns false and the message is exactly the text of ErrorMessage_MultiESP. With the names collected, the list is ESP-1 and ESP-2, its size is still 2, and the message becomes that same text followed by " : ESP-1, ESP-2". ESP-3 is left out, which is right, since it does not contribute to the conflict.

With only ESP-1 active, the list has one entry, the comparison with one fails and the check passes as it does now. With none active it is empty and passes too. The gas-lift check keeps its outer condition on UseGasliftValve, so a well using valves is still accepted with any number of active injections. The order of the lift checks also stays, so a well exceeding both the ESP and PCP limits still reports the PCP message, now with the PCP names.

For several wells on one branch I list every well head in branchEquipments, whether active or not. Filtering on activity there could produce a message about multiple wells that names only one of them, which would be worse than naming none. The condition that spares a selected injection well head is left alone, because this is about the wording of a refusal and not about who gets refused.

Completions need more care than the lift equipment. Two places set ErrorMessage_MultiComp: the check on the well string's downhole equipment, and the later one that asks whether the first active well head on the branch is multilayered. The second overwrites the message of the first. A well string with two active perforations probably also makes IsMultilayered true, so if I named the perforations only in the first place, the names would probably vanish again in exactly the common case.

To prevent that, I keep the perforation names in a list declared at the level of the branch checks, empty by default and filled only when the downhole check fails. The multilayer check then reuses it. Suppose the selected well W-1 has active perforations P-1 and P-2 and is multilayered: today both checks assign the same bare text, and afterwards the final message from these two checks ends in " : P-1, P-2".

The reuse is only correct when the multilayered well is the selected one. The well head in that second check is the first active one on the branch, whatever was selected, so it can be a different well from the one whose perforations were listed. I therefore compare it with selectedNetworkEquipment, in addition to requiring that the list is not empty. Otherwise the message falls back to the well's own name. With a source selected and a multilayered W-2 on its branch, the error ends in " : W-2", which tells the user where to look.

I considered having the multilayer check gather perforations itself by walking all boreholes and strings of the well. That would mean guessing what IsMultilayered bases its answer on, and a list that does not match its reason would mislead. Naming the well is less detailed but always true. I also considered skipping the second assignment when a message is already set, but that would alter which message wins in other combinations, for example after an ESP failure.

I leave the perforation comparison as it stands and use the helper only for the message. The element type of DownholeEquipment is not spelled out in that check, so the helper accepts a sequence of objects and picks out the NamedItem instances. A perforation is probably one, but if it were not, the rejection itself would still work and the message would merely go without names. For tubing equipment the question does not arise, because NamedItem is what was asked for.

Unnamed equipment is the other edge. An item with a blank name still counts towards the limit, because the helper returns its entry, but AppendNames ignores blank entries when it builds the text. If nothing remains, it returns the original message untouched, so nobody sees a dangling colon. Duplicate names are kept on purpose: two pumps both called ESP-1 are still two pumps, and showing the name twice makes that clear.

What a caller notices is limited to the longer error text of these refusals. The module registers the task through its parameterless constructor, which is not affected. Anything that compares the error with the exact resource string would notice, though that is unlikely for a text meant for people. It still has to be checked that the error formatting treats the text literally, since an equipment name could contain braces.

Tests should pin the two active ESPs plus one inactive, checking that both active names appear and the third does not, and a single active ESP that still passes. They should also cover valves in use with several injections, and a multilayered selected well keeping its perforation names through both completion checks. A multilayered well reached from a source should give the well's name. A last case with blank names should return the plain resource text, still as a refusal.

@@ -5,11 +5,13 @@
  * service. Launch reads the active context from the state service and runs checks on it. These
  * check the equipment type, the branch it sits on, the well's completions and lift equipment, and
  * whether a fluid can be found. On the first blocking failure Launch returns false with a
- * formatted error; otherwise it finds or creates a VFPTablesOperation for the open study, assigns
- * the selection as its context inside a transaction, and asks the view service to add or activate
- * the matching view.
+ * formatted error, which names the conflicting equipment when there is too much of one kind;
+ * otherwise it finds or creates a VFPTablesOperation for the open study, assigns the selection as
+ * its context inside a transaction, and asks the view service to add or activate the matching
+ * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Velroren.Production.Engineering.Common;
@@ -172,9 +174,15 @@
                         if (selectedNetworkEquipment as WellHead == null || !(selectedNetworkEquipment as WellHead).IsInjection)
                         {
                             isEquipmentValid = false;
-                            errorMessage = CoreStrings.ErrorMessage_MultipleWells;
-                        }
-                    }
+                            // Every well head on the branch is named, active or not.
+                            errorMessage = AppendNames(
+                                CoreStrings.ErrorMessage_MultipleWells,
+                                branchEquipments.OfType<WellHead>().Select(x => x.Name));
+                        }
+                    }
+                    // Filled only when the selected well has several active perforations on one
+                    // string; the multilayer check below reuses it so that the names are not lost.
+                    var activePerforationNames = new List<string>();
                     // A source, or a junction treated as a source, whose branch holds nothing but
                     // itself is rejected as the end of a branch.
                     if (selectedNetworkEquipment is Source || (selectedNetworkEquipment is Junction && (selectedNetworkEquipment as Junction).TreatAsSource))
@@ -212,7 +220,8 @@
                                 if (notValidTubingString.DownholeEquipment.Count(x => x is Perforation && x.IsActive) > 1)
                                 {
                                     isEquipmentValid = false;
-                                    errorMessage = CoreStrings.ErrorMessage_MultiComp;
+                                    activePerforationNames = GetActiveItemNames<Perforation>(notValidTubingString.DownholeEquipment);
+                                    errorMessage = AppendNames(CoreStrings.ErrorMessage_MultiComp, activePerforationNames);
                                 }
                                 else if (notValidTubingString.DownholeEquipment.Count(x => x is Perforation && x.IsActive) == 0)
                                 {
@@ -228,23 +237,26 @@
                         // UseGasliftValve is false; with valves in use, any count passes.
                         if (!wellHeadSelected.UseGasliftValve)
                         {
-                            if (tubingEquipments.Count(x => x is GasLiftInjection && x.IsActive) > 1)
+                            var activeGasLiftNames = GetActiveItemNames<GasLiftInjection>(tubingEquipments);
+                            if (activeGasLiftNames.Count > 1)
                             {
                                 isEquipmentValid = false;
-                                errorMessage = CoreStrings.ErrorMessage_MultiGasLift;
+                                errorMessage = AppendNames(CoreStrings.ErrorMessage_MultiGasLift, activeGasLiftNames);
                             }
                         }
                         // The ESP and PCP limits apply whatever the gas-lift setting; if both are
                         // exceeded, the PCP message is the one kept because it is checked last.
-                        if (tubingEquipments.Count(x => x is ESP && x.IsActive) > 1)
+                        var activeEspNames = GetActiveItemNames<ESP>(tubingEquipments);
+                        if (activeEspNames.Count > 1)
                         {
                             isEquipmentValid = false;
-                            errorMessage = CoreStrings.ErrorMessage_MultiESP;
-                        }
-                        if (tubingEquipments.Count(x => x is PCP && x.IsActive) > 1)
+                            errorMessage = AppendNames(CoreStrings.ErrorMessage_MultiESP, activeEspNames);
+                        }
+                        var activePcpNames = GetActiveItemNames<PCP>(tubingEquipments);
+                        if (activePcpNames.Count > 1)
                         {
                             isEquipmentValid = false;
-                            errorMessage = CoreStrings.ErrorMessage_MultiPCP;
+                            errorMessage = AppendNames(CoreStrings.ErrorMessage_MultiPCP, activePcpNames);
                         }
 
                         if (branchEquipments != null)
@@ -268,7 +280,13 @@
                     if (wellHead != null && wellHead.IsMultilayered())
                     {
                         isEquipmentValid = false;
-                        errorMessage = CoreStrings.ErrorMessage_MultiComp;
+                        // The perforation names were collected from the selected well, so they are
+                        // only reused when that is the multilayered one; otherwise the well itself
+                        // is named.
+                        var completionNames = wellHead == selectedNetworkEquipment && activePerforationNames.Count > 0
+                            ? activePerforationNames
+                            : new List<string> { wellHead.Name };
+                        errorMessage = AppendNames(CoreStrings.ErrorMessage_MultiComp, completionNames);
                     }
                     //No Dependency with gas lift allocation stream
                     Fluid associatedFluid = null;
@@ -403,6 +421,34 @@
             // Returns true only after the view has been added or activated.
             _viewService.AddOrActivateView<IModelContext, VFPTableViewModel>(viewModelContext);
             return true;
+        }
+
+        /// <summary>
+        /// Collects the names of the active items of one equipment type
+        /// </summary>
+        /// <typeparam name="T">Equipment type to look for</typeparam>
+        /// <param name="equipments">Equipment to search</param>
+        /// <returns>One entry per active item, in the order of the equipment</returns>
+        private static List<string> GetActiveItemNames<T>(IEnumerable<object> equipments)
+        {
+            // Items without a name keep their entry, so the size of the list is also the number of
+            // active items.
+            return equipments.OfType<NamedItem>()
+                .Where(x => x is T && x.IsActive)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes an error message with the names of the equipment that causes it
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="names">Names of the equipment</param>
+        /// <returns>The message followed by the names, or the message alone if there are none</returns>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            var joinedNames = string.Join(", ", names.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return joinedNames.Length == 0 ? message : $"{message} : {joinedNames}";
         }
 
         /// <summary>
